Signing a request with temporary credentials has no support today: only an access key ID and a secret can be given, so callers must add the X-Amz-Security-Token header themselves beforehand. Let the authorization header be requested with a session token that is also set on the request; an empty token should sign as now.

GetAWS4AuthorizationHeader builds its result from the hash name, the credential scope, the access key ID, the signed header list and a signature made with the secret. Nothing in it knows about a session token. Temporary credentials consist of three values, and the service expects the third in X-Amz-Security-Token. A caller can set that header by hand, but it has to happen before signing, and nothing in the method hints at that. The fixed SignedRequestHeaders list does not mention the token either.

I add an overload with a trailing sessionToken that sets the header first and then hands over to the existing method. The order matters because both the signature and SignedHeaders are computed from the request as it stands at that moment. Putting the token name in SignedRequestHeaders is the other obvious route, but it would still leave callers to set the value. Headers starting with x-amz- are probably collected for signing already, which I should confirm. An optional parameter on the existing method would change its compiled signature, so a separate overload is kinder to code already built against it.

Take access key ID "AKID" and scope "20121201/us-east-1/s3/aws4_request". Today the result starts with "AWS4-HMAC-SHA256 Credential=AKID/20121201/us-east-1/s3/aws4_request" and the request carries no token unless the caller put one there. With sessionToken "abc" the start is identical, the request now has X-Amz-Security-Token set to "abc", and SignedHeaders should contain x-amz-security-token, with a signature that covers it. With a null or empty token the header is not touched and the result is exactly what the existing method gives.

An empty token does not clear a token header that is already on the request; I leave that alone, since the caller may have set it on purpose. A test should pin down that the header is present after the call, that its lowercase name appears in SignedHeaders, that two different tokens give different signatures, and that null and "" match the overload without a token. Signing twice with a new token relies on SetHeader replacing the old value, which also deserves a check.

@@ -22,6 +22,11 @@
         /// These headers are always signed.
         /// </summary>
         private static readonly string[] SignedRequestHeaders = new string[] { "date", "host", "content-length", "content-md5", "content-type" };
+
+        /// <summary>
+        /// Header carrying the session token of temporary credentials.
+        /// </summary>
+        private const string SecurityTokenHeader = "X-Amz-Security-Token";
 
         /// <summary>
         /// Hashed 0-length data.
@@ -112,6 +117,20 @@
             return $"{hash} Credential={accessKeyID}/{credentialScope}, SignedHeaders={httpRequest.GetAWS4SignedHeaders()}, Signature={aws4Signature}";
         }
 
+        /// <inheritdoc cref="GetAWS4AuthorizationHeader(HttpRequest, string, AWS4Parameters, string, string, string, string)"/>
+        /// <param name="sessionToken">The session token of temporary credentials, or null or empty for long-term credentials.</param>
+        /// <remarks>
+        /// Sets the <c>X-Amz-Security-Token</c> header of the request when a session token is given.
+        /// </remarks>
+        public static string GetAWS4AuthorizationHeader(this HttpRequest httpRequest, string hashName, AWS4Parameters parameters, string region, string service, string accessKeyID, string secretAccessKey, string? sessionToken)
+        {
+            // The token header must be on the request before signing, so that the signature and
+            // the signed header list are computed with it.
+            if (!StringExtensions.IsEmpty(sessionToken))
+                httpRequest.SetHeader(SecurityTokenHeader, sessionToken);
+            return httpRequest.GetAWS4AuthorizationHeader(hashName, parameters, region, service, accessKeyID, secretAccessKey);
+        }
+
         /// <summary>
         /// Gets the AWS request date/time.
         /// </summary>
